Pressing one of our touch buttons snaps it to the smaller size in a single frame, and releasing snaps it back. The jump looks harsh next to the rest of the interface, so we want the press and the release to be short animations whose length can be set per button. Setting the length to zero should give today's instant behaviour. The collider fix-up on press also works from whatever size the collider has at that moment. If a press is recognized twice before a release, the hit area keeps growing. It should always be worked out from the resting size.

Today a recognized press does two things in one step. It sets transform.localScale to startScale * factorReduccionOnPress. Then it multiplies the BoxCollider's current size and center by 1 / factorReduccionOnPress. A recognized release calls RestaurarEstadoInicial, which writes back startScale, startBoxColliderSize and startBoxColliderCenter. Both changes happen in the frame the gesture fires, so there is no transition at all. The scale is absolute, because it always starts from startScale. The collider change is relative, because it starts from boxC.size as it is right now. That mismatch is a second problem. With the default 0.9 and a resting collider size of (1,1,1), one press gives about 1.111. If the press gesture reaches Recognized a second time before any release, the size becomes about 1.235 while the scale stays at 0.9. The collider's world size then drifts above its resting size.

I want both problems handled by one idea: keep a single scalar that says how pressed the button is, and derive everything from it and from the values saved in Start. factorActual is the factor applied right now, and factorObjetivo is the one we are heading toward, with 1 meaning at rest. A helper, AplicarFactor, sets localScale to startScale * factor. It sets the collider size and center to the saved start values times 1 / factor. The product of scale and collider factor then stays at 1 for any intermediate value, not only at the two end points, so the area that catches touches keeps its world size during the whole animation. Because it starts from the saved values, repeated presses cannot compound.

The press and release handlers then only choose a target. A press targets factorReduccionOnPress and a release targets 1.0f, both through a small helper IrHaciaFactor. A new Update moves factorActual toward factorObjetivo with Mathf.MoveTowards and applies it. I considered scaling only the transform in Update and leaving the collider alone, but then the hit area would shrink with the visual during the animation. A finger near the edge could slip off mid-press, which is exactly what the inverse-factor trick exists to prevent. A coroutine per gesture is another option. But a press followed quickly by a release would need the running coroutine stopped, while a single target value that Update chases handles reversal mid-animation for free.

The speed is set by a new public field, duracionAnimacion, in seconds, defaulting to 0.08. The step per frame is the distance between rest and pressed divided by that duration, times Time.deltaTime. A release halfway through the shrink therefore takes half the time instead of the full duration. With 0.9 and a deltaTime of 0.016, the step is 0.1 * 0.016 / 0.08 = 0.02, so the button reaches 0.9 in five frames. The collider is at about 1 / 0.98 ≈ 1.020 of its resting size after the first of them.

Several edge cases need care. When duracionAnimacion is 0 or less, IrHaciaFactor applies the target immediately inside the gesture handler. A press then gives startScale * 0.9 and a collider of startBoxColliderSize / 0.9 in the same frame, as now minus the compounding. A release applies factor 1, which writes exactly the saved scale, size and center, the same result RestaurarEstadoInicial gives today. Update also checks for a non-positive duration, so changing the field in the inspector in the middle of an animation cannot divide by zero. If factorReduccionOnPress is changed at runtime while pressed, the rest-to-pressed distance could become zero while the button still sits away from its target. To avoid that, the step distance is at least the remaining gap. A factor of exactly 0 already divides by zero in the current press handler, and I leave that as it is.

RestaurarEstadoInicial is public, and paging code probably calls it on every button of a page to undo the pressed look. It must stay instant. It should also stop any animation that is still running, or the next Update would pull the button back toward the pressed size. I keep its writes of the saved values and set both factorActual and factorObjetivo to 1.0f first. Its doc comment gets a sentence about this. Callers that only add the component keep working, since there is no new required setup and the new field has a default.

The comment inside the press handler about 0.9 × 1.111 ≈ 1 moves into AplicarFactor, reworded to say the values come from Start and that the balance holds throughout the animation. The header comment currently says a press shrinks the object and a release restores the values. It needs to say that both now animate over duracionAnimacion seconds. The tap sound path is untouched.

A test should pin down several things. Two recognized presses in a row leave the collider at startBoxColliderSize / factorReduccionOnPress, not at its square. With duracionAnimacion at 0, press and release give exactly today's end states in the same frame. Partway through a positive-duration animation, the product of the scale factor and the collider factor is still 1. Calling RestaurarEstadoInicial mid-shrink leaves the start values in place on the following frames. A release right after a press that has not finished should return to 1 without overshooting.

Nothing outside this component has to change. The Update loop costs one float comparison per frame when the button is idle.

@@ -1,8 +1,9 @@
 /*
- * Gives a touch button press feedback. A recognized press shrinks the object by
- * factorReduccionOnPress and enlarges its box collider by the inverse factor. A recognized release
- * restores the scale, collider size and collider center saved in Start, and a tap plays one of two
- * sound objects in the scene. Start caches those values and subscribes all three handlers, so it
+ * Gives a touch button press feedback. A recognized press shrinks the object toward
+ * factorReduccionOnPress of its starting scale over duracionAnimacion seconds, enlarging its box
+ * collider by the inverse factor as it goes. A recognized release animates back to the scale,
+ * collider size and collider center saved in Start, and a tap plays one of two sound objects in the
+ * scene. Start caches those values and subscribes all three handlers, so it
  * must run before any gesture; the object needs a BoxCollider plus PressGesture, ReleaseGesture
  * and TapGesture components, or the casts and lookups fail.
  */
@@ -13,10 +14,15 @@
 
 	public float factorReduccionOnPress = 0.9f;
 	public int indiceSonidoTap;
+	// Seconds the shrink or the return to full size takes; 0 or less changes the size at once.
+	public float duracionAnimacion = 0.08f;
 
 	private Vector3 startScale;
 	private Vector3 startBoxColliderSize;
 	private Vector3 startBoxColliderCenter;
+	// Factor applied right now and the one the animation moves toward (1 = resting size).
+	private float factorActual = 1.0f;
+	private float factorObjetivo = 1.0f;
 
 	void Start() {
 		startScale = transform.localScale;
@@ -30,33 +36,63 @@
 		GetComponent<TapGesture>().Tapped += TappedHandler; 
 	}
 	
+	void Update() {
+		if (factorActual == factorObjetivo) {
+			return;
+		}
+		if (duracionAnimacion <= 0f) {
+			factorActual = factorObjetivo;
+		} else {
+			// The full distance between rest and pressed is covered in duracionAnimacion seconds,
+			// so a release halfway through the shrink also takes half the time.
+			float recorrido = Mathf.Max(Mathf.Abs(1.0f - factorReduccionOnPress), Mathf.Abs(factorObjetivo - factorActual));
+			factorActual = Mathf.MoveTowards(factorActual, factorObjetivo, recorrido * Time.deltaTime / duracionAnimacion);
+		}
+		AplicarFactor(factorActual);
+	}
+
 	private void onPress(object sender, GestureStateChangeEventArgs gestureStateChangeEventArgs) {
 		if (gestureStateChangeEventArgs.State == Gesture.GestureState.Recognized) {
-			transform.localScale = startScale * factorReduccionOnPress;
-			BoxCollider boxC = (BoxCollider)transform.GetComponent<Collider> ();
-            // The collider grows as the object shrinks. With 0.9 the local size becomes about
-            // 1.111 times its value, and 0.9 × 1.111 ≈ 1, so the collider's world size, and the
-            // area that catches touches, stays about the same while pressed.
-            boxC.size = boxC.size * (1.0f / factorReduccionOnPress);
-            boxC.center = boxC.center * (1.0f / factorReduccionOnPress);
+			IrHaciaFactor(factorReduccionOnPress);
 		}
 	}
 	
 	private void onRelease(object sender, GestureStateChangeEventArgs gestureStateChangeEventArgs) {
 		if (gestureStateChangeEventArgs.State == Gesture.GestureState.Recognized) {
-            RestaurarEstadoInicial();
+            IrHaciaFactor(1.0f);
 		}
 	}
 
 	/// <summary>
 	/// Public so other code can undo the pressed look; it writes back the values saved in Start
-	/// instead of dividing by the factor again.
+	/// instead of dividing by the factor again. It acts at once and cuts any running animation short.
 	/// </summary>
 	public void RestaurarEstadoInicial() {
+		factorActual = 1.0f;
+		factorObjetivo = 1.0f;
 		transform.localScale = startScale;
 		BoxCollider boxC = (BoxCollider)transform.GetComponent<Collider> ();
 		boxC.size = startBoxColliderSize;
 		boxC.center = startBoxColliderCenter;
+	}
+
+	private void IrHaciaFactor(float factor) {
+		factorObjetivo = factor;
+		if (duracionAnimacion <= 0f) {
+			factorActual = factor;
+			AplicarFactor(factorActual);
+		}
+	}
+
+	private void AplicarFactor(float factor) {
+		transform.localScale = startScale * factor;
+		BoxCollider boxC = (BoxCollider)transform.GetComponent<Collider> ();
+		// The collider grows as the object shrinks. With 0.9 the local size becomes about
+		// 1.111 times its resting value, and 0.9 × 1.111 ≈ 1, so the collider's world size, and the
+		// area that catches touches, stays about the same at every step of the animation. It is
+		// worked out from the values saved in Start, so repeated presses never compound.
+		boxC.size = startBoxColliderSize * (1.0f / factor);
+		boxC.center = startBoxColliderCenter * (1.0f / factor);
 	}
 
 	private void TappedHandler(object sender, System.EventArgs e) {
